The default shortcut keys are plain text, and the same key is not always spelled the same way. Cash quick pay uses "space" and quick payment uses "Space", the lock-screen button uses "ctrl+S" while other combinations start with "Ctrl", and "+" is both a key and the joiner inside combinations. Code comparing these texts directly misses shared keys or splits them wrongly. We need a dependable way to read an action's default key, tell whether two key texts mean the same key, and list the actions sharing a default. Existing actions, their numbers, names and default texts must stay unchanged.

The shortcut enum holds its default keys as free text inside the ConfigCenter attribute, and nothing beside it says how that text is to be read. The comments warn that default keys repeat between members, so finding out who shares a key is a natural question to ask of this type. Today every piece of code that asks it has to invent its own comparison.

The plainest comparison, string equality, is wrong for the data as it stands. sckey_fastcashpay carries "space" and sckey_quick_pay carries "Space". A case-sensitive search for "Space" finds the second and misses the first, although both texts can only mean the space bar. sckey_lock_fullscreen has the same trouble with its "ctrl+S", since the combinations mentioned at sckey_goodsuncode are written "Ctrl+W" and "Ctrl+G".

The second trap is the plus sign. At sckey_refund it is the entire default key, while in "Ctrl+W" it only joins a modifier to a letter. Splitting on every plus turns the bare "+" into two empty pieces, and it would tear apart a combination such as "Ctrl++" as well. The existing comment at sckey_goodsuncode describes this double role but leaves each reader to cope with it.

The obvious shortcut is to respell the odd defaults. I decide against that. Those strings are defaults that saved settings may already contain, and a shortcut handler elsewhere may depend on the exact spelling. It would also solve only half the problem, because a key text from a saved setting can still arrive in another casing or with spaces around the joiner. The texts therefore stay as written and the comparison becomes tolerant.

The reading rules belong next to the enum, in the same file, because they describe the format of its attribute texts. I put them in a separate static class, ShortcutDefaultKeys, since an enum cannot hold methods. The enum itself gains no member and no explicit value, so every position stays put. The program keys its configuration by the name of this enum type and checks setting keys against that group, and a neighbouring class leaves both the type name and the member names alone.

To read a default I look at the arguments applied to the member's field through CustomAttributeData and take the one named value. These lines use ConfigCenter purely as an attribute with name and value given by name, so this reading relies on exactly what is written here and on nothing else about the attribute type. GetDefaultKey returns the text untouched, so "space" still comes back as "space". A number that names no member has no field and gives an empty string, the same answer as a member whose default is empty.

NormalizeKey carries the actual rules. It trims the text and looks for a joiner from the second character onwards, so a leading plus is always taken as the key. It accepts a plus as a joiner only when something follows it. Each accepted prefix becomes a modifier, and the remainder is examined again. Each modifier is put into upper case with the invariant culture and kept in sorted order as it is collected, and at the end the remaining key is put into upper case the same way and the pieces are joined again.

Two examples show the effect. For "ctrl+S" the plus sits at index 4 and a letter follows, so the modifier is CTRL, the key is S, and the result is "CTRL+S", the same as for "Ctrl+S". Under direct equality those two texts differ. For "+" the search starts at the end of the one-character string and finds nothing, so the result is "+". With "Ctrl++" the first plus is the joiner and the second remains as the key, which gives "CTRL++".

The visible outcome is in the lookup. FindByDefaultKey with "Space" gives sckey_fastcashpay and sckey_quick_pay, where an exact match on the attribute text would give only sckey_quick_pay. With "+" it gives sckey_refund, sckey_receipt and sckey_fastpayment, the three that the comment at sckey_refund already names. The order follows the numeric values, which is the order of declaration because no member sets its own value.

Empty defaults need a deliberate decision. Many members, for example the kitchen reprint actions right after sckey_lock_fullscreen, have an empty value. If two empty texts counted as the same key, all of those would look like one huge clash. IsSameKey therefore answers false whenever the first text is blank, and a blank second text cannot equal a non-blank first. A lookup for an empty text returns an empty list, and the overview of shared keys skips such members.

Some limits are intended. I add no aliases, so "Delete" is not treated as "Del": the file gives no rule for that, and guessing could join keys that a handler keeps apart. A text holding only a blank character means no key, because the space bar is spelled as a word in these defaults. An unfinished text such as "Ctrl+" is left whole instead of being read as a modifier with no key, so it matches only the same unfinished text.

A shared default is not automatically a mistake. Members probably belong to different screens, where the same key can serve each in turn, and nothing in the enum records which screen that is. So I report sharing as a fact and neither throw nor call it a conflict. GetSharedDefaultKeys gives the whole picture, grouped by the normalised text, and FindSharingDefaultKey answers for one member while leaving that member out. Whoever uses them decides whether a given overlap matters.

The reflection runs on each call and I keep no table. The enum is small, and these questions suit a settings page or a check better than a handler for each key press. The comments at the odd spellings also need a word, so that nobody later tidies a default in the belief that comparison requires it. The header should point to the new class for the same reason, because it is the first place a reader learns that defaults repeat.

Tests should pin the normalised forms of "+", "Ctrl++", "ctrl+S", " Ctrl + W " and an empty text, and check that "Shift+Ctrl+S" equals "Ctrl+Shift+S". They should assert that the space lookup returns both payment members, that an empty lookup returns none, and that sckey_lock_fullscreen still reports "ctrl+S" exactly. One more check that a member never appears among those sharing its own key, and that an undefined number yields an empty text, covers the remaining branches.

@@ -5,7 +5,15 @@
  * sckey_editrefund as 0. Inserting a member anywhere but the end therefore shifts every later
  * value. Default keys and some display names repeat between members, so only the member name is
  * unique.
+ *
+ * The default key strings are not spelled uniformly ("space" and "Space", "ctrl+S" and "Ctrl+W").
+ * Compare them through ShortcutDefaultKeys, at the end of this file, and not as plain text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FendaTec.Enums
 {
     /// <summary>
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// The "+" default repeats on sckey_receipt and sckey_fastpayment. It is a single
-        /// character, not a key name like "Enter".
+        /// character, not a key name like "Enter". ShortcutDefaultKeys.NormalizeKey keeps it whole
+        /// and does not take it for a joiner.
         /// </summary>
         [Actions.ConfigCenter(name = "去退款", value = "+")]
         sckey_refund, // 去退款
@@ -152,6 +161,9 @@
         [Actions.ConfigCenter(name = "退货", value = "F2")]
         sckey_returngoods,//退货
 
+        /// <summary>
+        /// "space" is the same key as the "Space" of sckey_quick_pay, only spelled differently.
+        /// </summary>
         [Actions.ConfigCenter(name = "现金闪付", value = "space")]
         sckey_fastcashpay, // 现金闪付
 
@@ -236,6 +248,9 @@
         sckey_cash, // 收银 
         [Actions.ConfigCenter(name = "订单", value = "F3")]
         sckey_order, // 订单
+        /// <summary>
+        /// The same key as the "space" of sckey_fastcashpay.
+        /// </summary>
         [Actions.ConfigCenter(name = "快捷支付收款", value = "Space")]
         sckey_quick_pay, // 快捷支付收款 
         [Actions.ConfigCenter(name = "付款结算", value = "Enter")]
@@ -245,6 +260,7 @@
         /// <summary>
         /// Modifier combinations are one string joined by "+", as in "Ctrl+W" here and "Ctrl+G" at
         /// sckey_more. So "+" appears both as a whole default key and as a joiner inside others.
+        /// ShortcutDefaultKeys.NormalizeKey tells the two apart.
         /// </summary>
         [Actions.ConfigCenter(name = "无码商品", value = "Ctrl+W")]
         sckey_goodsuncode, // 无码商品 
@@ -407,6 +423,9 @@
         sckey_exchange_coin,//兑换硬币
         [Actions.ConfigCenter(name = "兑换换购", value = "")]
         sckey_exchange_actgoods,//兑换换购
+        /// <summary>
+        /// The modifier is in lower case here, unlike "Ctrl+W" at sckey_goodsuncode.
+        /// </summary>
         [Actions.ConfigCenter(name = "锁屏按钮", value = "ctrl+S")]
         sckey_lock_fullscreen,//锁屏
         [Actions.ConfigCenter(name = "单品补打后厨",value ="")]
@@ -433,4 +452,108 @@
         [Actions.ConfigCenter(name ="整单全免",value ="")]
         sckey_wholeorder_free,//整单全免
     }
+
+    /// <summary>
+    /// Reads the default keys of ShortcutKeyCodeEnums and compares key texts by the key they mean,
+    /// not by their spelling.
+    /// </summary>
+    public static class ShortcutDefaultKeys
+    {
+        private const char Joiner = '+';
+
+        /// <summary>
+        /// The default key exactly as written on the member. Empty when the member has no default
+        /// key or the number names no member.
+        /// </summary>
+        public static string GetDefaultKey(this ShortcutKeyCodeEnums code)
+        {
+            FieldInfo field = typeof(ShortcutKeyCodeEnums).GetField(code.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (CustomAttributeData attribute in field.GetCustomAttributesData())
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == "value")
+                    {
+                        return argument.TypedValue.Value as string ?? string.Empty;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// One spelling per key: upper case, no blanks around the parts, modifiers sorted.
+        /// A "+" joins two parts only when text stands on both sides of it, so "+" alone and the
+        /// last character of "Ctrl++" are the plus key itself.
+        /// </summary>
+        public static string NormalizeKey(string keyText)
+        {
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                return string.Empty;
+            }
+
+            string key = keyText.Trim();
+            SortedSet<string> modifiers = new SortedSet<string>(StringComparer.Ordinal);
+            int position = key.IndexOf(Joiner, 1);
+            while (position > 0 && position < key.Length - 1)
+            {
+                modifiers.Add(key.Substring(0, position).Trim().ToUpperInvariant());
+                key = key.Substring(position + 1).Trim();
+                position = key.IndexOf(Joiner, 1);
+            }
+
+            List<string> parts = new List<string>(modifiers);
+            parts.Add(key.ToUpperInvariant());
+            return string.Join(Joiner.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Whether both texts mean the same key. An empty text is no key and equals nothing.
+        /// </summary>
+        public static bool IsSameKey(string first, string second)
+        {
+            string key = NormalizeKey(first);
+            return key.Length > 0 && key == NormalizeKey(second);
+        }
+
+        /// <summary>
+        /// All members whose default is the given key, in order of declaration.
+        /// </summary>
+        public static List<ShortcutKeyCodeEnums> FindByDefaultKey(string keyText)
+        {
+            return Enum.GetValues(typeof(ShortcutKeyCodeEnums))
+                .Cast<ShortcutKeyCodeEnums>()
+                .Where(code => IsSameKey(code.GetDefaultKey(), keyText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The other members that have the same default key as this one. Sharing a key is not an
+        /// error in itself; the caller decides whether it matters.
+        /// </summary>
+        public static List<ShortcutKeyCodeEnums> FindSharingDefaultKey(this ShortcutKeyCodeEnums code)
+        {
+            List<ShortcutKeyCodeEnums> codes = FindByDefaultKey(code.GetDefaultKey());
+            codes.Remove(code);
+            return codes;
+        }
+
+        /// <summary>
+        /// Every default key that two or more members share, by its normalized text.
+        /// </summary>
+        public static Dictionary<string, List<ShortcutKeyCodeEnums>> GetSharedDefaultKeys()
+        {
+            return Enum.GetValues(typeof(ShortcutKeyCodeEnums))
+                .Cast<ShortcutKeyCodeEnums>()
+                .GroupBy(code => NormalizeKey(code.GetDefaultKey()))
+                .Where(group => group.Key.Length > 0 && group.Count() > 1)
+                .ToDictionary(group => group.Key, group => group.ToList());
+        }
+    }
 }
